The only way to learn whether a device and radio operation have a sequence manager is to request one, which needs a communication pipe and session parameter. Code holding the concrete factory should be able to ask beforehand and get a plain yes or no.

CreateSequenceManager finds a creator from deviceInfo and operation, then immediately calls Create with iCommPipe and sessionParameter. The choice of creator rests only on the connection type, family, radio storage and operation, yet that answer never leaves the class by itself. A caller who wants to offer or hide an operation must already have a pipe and a session, and must really build a sequence manager. The result of the lookup is used without any check, so a failed search probably surfaces as an exception.

I add a public IsOperationSupported that takes just the two inputs the choice depends on. Calling FindSequenceManagerCreator and catching its exception would be shorter, but an unsupported operation is an ordinary answer here, not a fault. Counting the keys that Match accepts gives it directly. Both paths must ask the same question, so the construction of the InitializerAttribute moves into CreateAttributeToMatch, with the same four arguments in the same order, and the lookup uses it too.

The count has to be exactly one. Zero means nothing handles the operation. Two or more is ambiguous, and the lookup probably refuses that case as well, which should be confirmed, because a yes followed by a failing creation would be worse than no answer. For a device and operation matched by one key, today the only route is to run Create; the new method returns true and creates nothing. With no matching key it returns false, and with two it also returns false.

TetraVComDevice calls CreateSequenceManager through an ISequenceManagerFactory field, and its signature and body stay as they are. Callers holding only that interface cannot reach the new method until the interface declares it, which is a separate decision. Tests should pin down zero, one and two matching creators, check that Create is never invoked by the query, and check that a true answer agrees with a successful CreateSequenceManager for the same inputs.

@@ -59,6 +59,27 @@
         }
 
         /// <summary>
+        /// Tells whether a SequenceManager can be chosen for the device info and radio operation, without creating one
+        /// </summary>
+        /// <param name="deviceInfo"></param>
+        /// <param name="operation"></param>
+        /// <returns>true if exactly one creator matches, false if none or several do</returns>
+        public bool IsOperationSupported(DeviceInfo deviceInfo, RadioOperation operation)
+        {
+            var attrToMatch = CreateAttributeToMatch(deviceInfo, operation);
+            return _creators.Keys.Count(key => key.Match(attrToMatch)) == 1;
+        }
+
+        private static InitializerAttribute CreateAttributeToMatch(DeviceInfo deviceInfo, RadioOperation operation)
+        {
+            return new InitializerAttribute(
+                deviceInfo.ConnectionInfo.ConnectionType,
+                deviceInfo.Family,
+                deviceInfo.RadioStorage,
+                operation);
+        }
+
+        /// <summary>
         /// Searches the creators for an attribute that matches the supplied parameters
         /// </summary>
         /// <param name="deviceInfo"></param>
@@ -66,11 +87,7 @@
         /// <returns>instance of an ISequenceManagerCreator type that matches the attribute</returns>
         private ISequenceManagerCreator FindSequenceManagerCreator(DeviceInfo deviceInfo, RadioOperation operation)
         {
-            var attrToMatch = new InitializerAttribute(
-                deviceInfo.ConnectionInfo.ConnectionType,
-                deviceInfo.Family,
-                deviceInfo.RadioStorage,
-                operation);
+            var attrToMatch = CreateAttributeToMatch(deviceInfo, operation);
 
             try
             {
